A node class property accepts only undotted names. Enter "Lib.Pump" and the value is refused with the unresolved-node error before any search is made, even if the definition registry itself calls the node "Lib.Pump" and the property displays that name once resolved. Qualified names should resolve when the node found under their last part carries exactly that reference name in the registry. Any other dotted text, including one with an empty part, should keep today's error, and never bind to a different node. A resolved qualified name should keep its qualifier when displayed without a facility model. Plain names must behave as they do now.

The gap sits in CompileValue. It splits the name on dots and does any lookup only when the split gives exactly one part. A name with a dot therefore never reaches FindDefinition, referencedNode stays null, and the method returns ResourceStrings.nx(). The comment above that test says as much, using "Lib.Pump" as its example. So the refusal says nothing about whether such a node exists, because nobody looks.

What makes this awkward is the StringValue getter. Once a node is resolved and there is a facility model, it shows whatever GetReferenceNameForDefinition returns, not the text the user entered. If the registry gives a qualified name to a node, which is probably the point of having a separate reference name, the property can show a name that it refuses when the same text is entered. I have not confirmed which nodes get dotted names, so that is worth checking, but the design below is safe either way.

The same two registry calls give me a way to resolve the name without guessing how libraries are organised. I look up the last part exactly as a plain name is looked up today, let the registry map the result through B, and then ask the registry for the reference name of that node. If it is the same text as the entered name, the qualifier is confirmed. If not, I treat the name as unresolved.

The obvious shortcut is to drop the length test and hand the whole dotted text to FindDefinition. I don't want that. The present code deliberately keeps dotted text away from that method, and I can't say from here how it treats a dot. Another shortcut is to ignore the qualifier and accept whatever the last part finds. That is worse than the present error, since "Other.Pump" would quietly bind to a node that is not in Other at all.

Take "Lib.Pump" with a registry that names the node "Lib.Pump". Under the present lines the split gives two parts, the block is skipped, and the result is the nx error. Under the new lines the parts are "Lib" and "Pump", the lookup runs on "Pump", the reference name equals the entered text, referencedNode is set and CompileValue returns null, which means success. Now take the same input where the node found for "Pump" has the reference name "Pump". The comparison fails, the helper returns null, and the user gets the nx error just as before.

There is a limit I accept on purpose. If two nodes share the last part, the lookup yields only one of them, and a qualified name for the other one is still refused. That is no regression, since every dotted name is refused now, and a refusal is much better than the wrong node. Searching every library would need knowledge of the model that this class does not have.

I compare with StringComparison.Ordinal. The aim is that the name the registry gives is the name that is accepted, and an exact comparison states that plainly. Whether FindDefinition ignores case for plain names is something I would have to check, and loosening the comparison later is easy. Tightening it after people have entered loosely cased names would not be.

Malformed text needs a rule of its own. "Lib." splits into "Lib" and an empty string, and searching for an empty name makes no sense. ".Pump" and "Lib..Pump" have a usable last part but an empty qualifier piece. I reject all of these before any lookup, including parts made only of blanks, so they end in the same error as today and FindDefinition is never given an empty last part from a dotted name.

A missing facility model has to be handled with care. Today a dotted name never touches the facility, so without a model it simply gives the nx error. A plain name reads facility.Runtime straight away and would fail on a null model. The qualified path now needs the model as well, so it checks for null first and returns no node, which keeps the error for that case. I leave the plain path as it is, because changing what it does without a model is a separate question. A null Runtime still means no node on both paths.

The getter needs one more adjustment. Without a facility model it falls back to referencedNode.Name, which for a node reached through "Lib.Pump" would probably be just "Pump" and lose the qualifier. I keep the resolved dotted text in its own field and prefer it in that fallback. With a model present the registry still answers, and for a plain name the field is null, so the node's own Name is shown as it is now.

That field must follow the same rule as referencedNode. CompileValue clears the node at the start so that a failed lookup cannot leave an old one in place, and the qualified name has to be cleared at the same moment. Otherwise compiling "Lib.Pump" and then "Pump" would leave the old qualifier behind, and the display without a model would be wrong. I don't read the raw text instead, since SetRawValue can change it between compiles while the display should reflect the latest compile.

Callers see one difference. ExternalNode returns nodeClassProperty.bh(), so for a qualified name that now resolves it receives the node where it used to get null. The header comment says CollectReferencedObjects reads referencedNode as well, so such a node should also be reported as a reference. Both follow from the name being valid and need no code of their own. The header comment should describe the two forms of name, because the rule for accepting a dotted one is not obvious.

Tests should pin down a qualified name that matches the registry, one whose last part finds a node with a different reference name, and the three malformed shapes. Each refused case should give the nx error and leave GetReferencedDefinition returning null. One sequence matters too: compile a matching qualified name, then a plain one, and check that the display without a model uses the node's own Name. A plain "Pump" case should confirm that the ordinary lookup is unaffected.

@@ -4,6 +4,10 @@
  * GetReferencedDefinition, bh and CollectReferencedObjects then read, so they reflect only the
  * latest compile. The grid item edits the raw text through GetRawValue and SetRawValue, and the
  * nested class writes restored values back through SetStringValue.
+ *
+ * The text is either a plain name, such as "Pump", or a qualified one, such as "Lib.Pump". A
+ * qualified name is looked up by its last part and accepted only when the definition registry's
+ * reference name for the node found is exactly the entered text.
  */
 namespace App.Properties
 {
@@ -24,6 +28,12 @@
     /// </summary>
     private NodeObject referencedNode;
 
+    /// <summary>
+    /// The dotted name that the latest compile resolved, or null when it resolved a plain name or
+    /// nothing at all.
+    /// </summary>
+    private string qualifiedName;
+
     public NodeClassValue(TransferNodeClassProperty property, TableRow row)
       : base(property, row)
     {
@@ -36,14 +46,15 @@
 
     public override string StringValue {
       get {
-        // Once resolved, the registry's reference name is shown, or the node's own Name when there
-        // is no facility model; otherwise the raw text is shown.
+        // Once resolved, the registry's reference name is shown. When there is no facility model,
+        // the qualified name that was resolved is shown, or the node's own Name if a plain name
+        // was entered. Without a resolved node the raw text is shown.
         if (referencedNode != null)
         {
           FacilityModel facility = HXm;
           if (facility != null)
             return facility.GetDefinitionRegistry().GetReferenceNameForDefinition(referencedNode);
-          return referencedNode.Name;
+          return qualifiedName ?? referencedNode.Name;
         }
         return base.HXJ;
       }
@@ -53,9 +64,10 @@
     public override string CompileValue()
     {
       bc();
-      // Cleared first so that a failed lookup never leaves a node from an earlier compile in
-      // place.
+      // Cleared first so that a failed lookup never leaves a node or a qualified name from an
+      // earlier compile in place.
       referencedNode = null;
+      qualifiedName = null;
       var name = o(HXF);
       // A null return means the value compiled without error; a string return is the error
       // message.
@@ -65,17 +77,19 @@
           return ResourceStrings.MC();
         return null;
       }
-      // Only a name with no dot is looked up: "Pump" splits into one part and is searched, while
-      // "Lib.Pump" splits into two, is skipped, and ends in the nx error.
-      if (name.Split('.', StringSplitOptions.None).Length == 1)
+      // "Pump" splits into one part and is searched as it stands, while "Lib.Pump" splits into two
+      // and must also match the registry's reference name. Either ends in the nx error when no
+      // node is found.
+      string[] parts = name.Split('.', StringSplitOptions.None);
+      if (parts.Length == 1)
       {
-        FacilityModel facility = HXm;
-        if (facility.Runtime != null)
-        {
-          referencedNode = facility.FindDefinition(name, false) as NodeObject;
-          if (referencedNode != null)
-            referencedNode = facility.GetDefinitionRegistry().B(referencedNode) as NodeObject;
-        }
+        referencedNode = FindNodeByPlainName(name);
+      }
+      else
+      {
+        referencedNode = FindNodeByQualifiedName(name, parts);
+        if (referencedNode != null)
+          qualifiedName = name;
       }
       if (referencedNode == null)
         return ResourceStrings.nx();
@@ -116,6 +130,46 @@
 
     private void SetRawValue(string value) { HXJ = value; }
 
+    /// <summary>
+    /// Looks up a name that has no dot and returns the registry's node for it, or null.
+    /// </summary>
+    private NodeObject FindNodeByPlainName(string name)
+    {
+      FacilityModel facility = HXm;
+      if (facility.Runtime == null)
+        return null;
+      var node = facility.FindDefinition(name, false) as NodeObject;
+      if (node == null)
+        return null;
+      return facility.GetDefinitionRegistry().B(node) as NodeObject;
+    }
+
+    /// <summary>
+    /// Looks up a dotted name by its last part and returns the node only when the registry refers
+    /// to it by the whole name; otherwise returns null.
+    /// </summary>
+    private NodeObject FindNodeByQualifiedName(string name, string[] parts)
+    {
+      // Incomplete names such as "Lib.", ".Pump" and "Lib..Pump" are never searched.
+      foreach (string part in parts)
+      {
+        if (part.Trim().Length == 0)
+          return null;
+      }
+      FacilityModel facility = HXm;
+      if (facility == null)
+        return null;
+      NodeObject node = FindNodeByPlainName(parts[parts.Length - 1]);
+      if (node == null)
+        return null;
+      // The last part alone may lead to a node from somewhere else, so the qualifier is confirmed
+      // before the node is accepted.
+      string referenceName = facility.GetDefinitionRegistry().GetReferenceNameForDefinition(node);
+      if (!string.Equals(referenceName, name, StringComparison.Ordinal))
+        return null;
+      return node;
+    }
+
     private class RestorableNameProperty : ReferencePropertyItem<string>, IRestorableProperty
     {
       public RestorableNameProperty(PropertyInstance owner, Func<string> getter, Action<string> setter)
